The mass change dialog gives the user little help against changing the wrong thing. It always opens on the first field in the list, even when the user was working in a particular column of the subscriber grid. The new value box accepts any length, whatever the chosen field's grid column would allow. The Yes/No warning shows only a generic sentence, without the list, the field, the value or the record count. Since the change rewrites every matched subscriber at once, the dialog should start from the column in use, respect that column's length and state exactly what it will do.

The dialog writes a single field of every subscriber that the parent address form's list and filter select. Today the first-show handler builds a dictionary of thirteen `Subs_` data property names with their grid captions and binds it to `comboBoxChangedField` through a `BindingSource`. It also copies the list name from the parent's list combo box and the record count from the parent's count label. Nothing else about the parent's state is used. The combo box therefore always starts on its first entry, `Subs_Salutation`, no matter where the user was in `dataGridViewSubscriber` when they opened the dialog.

The OK handler is where the risk sits. It shows `I_MessageBox` with only the resource text `MassChangesToTheSelectedRecords`. If the user answers Yes, it calls `C_DataModulSubscriber.SubscriberMassFieldChange` with the selected key and the raw text box contents. At that point the user is not reminded which field was chosen or what value goes in. An empty text box is easy to miss, and it silently becomes an empty string written to every record. The count of affected records is shown in the dialog but not repeated in the warning. So a Yes click rests on whatever the user remembers of a form they may have filled in a while ago.

The text box has a third gap. `textBoxNewValue` has no connection to the chosen field. The grid the user normally edits in can cap input per column through `DataGridViewTextBoxColumn.MaxInputLength`, but the mass change bypasses that cap entirely. One dialog can therefore write values into hundreds of records that the grid would never let a user type into one.

All three gaps follow from the dialog ignoring the grid it already depends on. `getFieldTextName` walks `dataGridViewSubscriber.Columns` to find a caption, so the grid is the natural source for the other two answers as well. I pull that walk out into a helper that returns the first column bound to a field, or null. `getFieldTextName` then keeps its exact behaviour, header text or the raw field name as fallback, and the same lookup also gives me the column's input limit.

For preselection I read the parent grid's `CurrentCell`. If it exists and its `OwningColumn.DataPropertyName` is one of the dictionary keys, I set `SelectedValue` to that key. Because `ValueMember` is `"Key"`, this selects the matching entry. Passing the dictionary that the handler just built avoids keeping a second copy of the field list.

I considered rewriting the thirteen `dictionary.Add` calls into a static array. That duplicates nothing useful for this purpose, so the list stays as it is, and so does the comment about duplicate keys.

The length limit is taken once on first show from whatever `textBoxNewValue.MaxLength` the designer resources gave it, and stored in a new instance field. That value is the upper bound for every field, so a tighter designer limit is never loosened. When the designer value is zero or less, I treat it as no upper bound. For the selected field, a bound `DataGridViewTextBoxColumn` with a positive `MaxInputLength` below that bound lowers the limit further. A column of another type, or a field with no column at all (the fallback case of `getFieldTextName`), keeps the designer bound.

`MaxLength` only stops further typing; it does not shorten text that is already there. A user could type a long street name and then switch to a shorter field. So when the limit drops below the current text length, I cut the text to the limit and put the caret at its end. That mirrors what the grid itself would have accepted, and the confirmation described below shows the shortened value before anything is written.

The limit has to follow the selection, so a `SelectedIndexChanged` handler is hooked in `InitializeComponent` next to the combo box's other settings. That event can fire at awkward moments. The designer fills the combo box with two plain resource strings before any binding. Assigning the `BindingSource` fires the event while `ValueMember` is still unset, and then `SelectedValue` is the whole `KeyValuePair`. For this reason the selected field is read through a small accessor. It returns null while `DataSource` is unset and uses `as string`, so both early cases yield null and the update simply returns. These are the same moments when `ParentI_Form` might not be usable yet.

Setting `ValueMember` does not reliably raise the index event, and a preselection that keeps index 0 raises nothing either. So right after preselecting, the first-show handler calls the limit update explicitly once.

For the confirmation I build the message from the existing resource sentence plus three lines. Each line uses the dialog's own caption labels: `labelList` with `labelListValue`, `labelChangedField` with the combo box's display text followed by the quoted new value, and `labelRecordCountText` with `labelRecordCount`. Those captions are already localized through the form's resources, so the message stays in the user's language without any new resource strings. The captions probably end in a colon, so each one is trimmed of trailing colons and spaces and then joined with ": ". An empty caption just yields the bare value.

Quoting the value is the important detail. An empty text box shows as `""` right next to the field name, which makes the "clear the field everywhere" case obvious instead of invisible. The final trailing newline is trimmed so the box does not end on an empty line. `System.Text` has to be imported for the `StringBuilder`.

Here is an example. The user has the cursor in the grid column bound to `Subs_City` and opens the dialog. Under the present lines the combo box shows the salutation caption. If the user does not notice and types "Brno", every matched record gets "Brno" as its salutation, and the warning only shows the generic sentence. Under the new lines the City caption is preselected. The warning then reads the generic sentence, a blank line, the list line, the changed-field line ending in `= "Brno"`, and the record-count line.

A second example: the City column is, say, a text box column with `MaxInputLength` 40, and the user pastes 60 characters. Today all 60 would be sent. Now the text box refuses input beyond 40. If the 60 characters were entered while a wider field was selected, switching to City cuts them to 40, and the quoted value in the warning shows exactly what will be stored.

The rest stays as it is. The database call still receives the parent's list guid, the filter, the key and the text box contents. The dialog still closes only when that call returns true. Cancel, resizing and the border line are not touched. I update the OK handler's comment so that it mentions what the warning now lists.

A test should cover a few cases. The field of the current grid column must be preselected, and a current cell in an unoffered column, or no current cell at all, must leave the first entry. A text box column limit below the designer bound must reach `MaxLength` and shorten existing text. The confirmation text must contain the quoted empty value when the box is empty and the record count copied from the parent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -60,9 +61,18 @@
 
 
 		
+		// Length limit given to textBoxNewValue by the designer, taken on first show; it is the
+		// upper bound for every field, while a grid column may only lower it.
+		private int newValueDefaultMaxLength;
+		
+		
 		// INICIALIZACE FORMULARE
 		private void FormAddressMassChange_ShowFormFirst_IForm(I_Form form)
 		{
+			// The designer limit must be kept before the field list is bound, since binding
+			// already adjusts the limit for the selected field.
+			this.newValueDefaultMaxLength = this.textBoxNewValue.MaxLength;
+			
 			//ComboBox Vetev:
 			this.labelListValue.Text = ((FormAddress)ParentI_Form).comboBoxSubscriberList.Text;
 			
@@ -91,6 +101,11 @@
 			this.comboBoxChangedField.DataSource = new BindingSource(dictionary, null);
 			this.comboBoxChangedField.DisplayMember = "Value";
 			this.comboBoxChangedField.ValueMember = "Key";
+			
+			// Start with the field of the grid column the user was working in and limit the new
+			// value to what the chosen field's grid column accepts.
+			preselectCurrentGridField(dictionary);
+			updateNewValueMaxLength();
 
 			// The count is copied from the parent's label text, not recounted, so it shows
 			// whatever the parent displayed when this dialog opened.
@@ -111,23 +126,131 @@
 			// is bound to it, so such a field is listed as e.g. "Subs_CountryCode".
 			string fieldName = field;
 			// Pokud se vyskytuje v DataGridView, tak se vezme jeho HeaderName
+			DataGridViewColumn column = getFieldColumn(field);
+			if (column != null)
+			{
+				fieldName = column.HeaderText;
+			}
+			return fieldName;
+		}
+	
+		
+		
+		
+		//===============================================================================
+
+		
+		
+		//Get the grid column of a field
+		private DataGridViewColumn getFieldColumn(string field)
+		{
+			// The first column of the parent's subscriber grid bound to the field is returned,
+			// or null when no column is bound to it.
 			foreach (DataGridViewColumn column in ((FormAddress)ParentI_Form).dataGridViewSubscriber.Columns)
 			{
 				if (column.DataPropertyName == field)
 				{
-					fieldName = column.HeaderText;
-					// The first column bound to the field supplies the caption.
-					break;
+					return column;
 				}
 			}
-			return fieldName;
-		}
-	
-		
-		
-		
-		//===============================================================================
-
+			return null;
+		}
+		
+		
+		
+		
+		//===============================================================================
+		
+		
+		
+		//Selected field
+		private string getSelectedField()
+		{
+			// Null while the combo box is not yet bound to the field list: the designer items are
+			// plain strings, and right after binding SelectedValue is the whole pair until
+			// ValueMember is set.
+			if (this.comboBoxChangedField.DataSource == null)
+			{
+				return null;
+			}
+			return this.comboBoxChangedField.SelectedValue as string;
+		}
+		
+		
+		
+		
+		//===============================================================================
+		
+		
+		
+		//Preselect the field of the current grid cell
+		private void preselectCurrentGridField(Dictionary<string, string> fields)
+		{
+			// When the parent's current cell lies in a column bound to one of the offered
+			// fields, that field is chosen; otherwise the first entry stays selected.
+			DataGridViewCell cell = ((FormAddress)ParentI_Form).dataGridViewSubscriber.CurrentCell;
+			if (cell == null || cell.OwningColumn == null)
+			{
+				return;
+			}
+			string field = cell.OwningColumn.DataPropertyName;
+			if (!String.IsNullOrEmpty(field) && fields.ContainsKey(field))
+			{
+				this.comboBoxChangedField.SelectedValue = field;
+			}
+		}
+		
+		
+		
+		
+		//===============================================================================
+		
+		
+		
+		//Limit the length of the new value
+		private void updateNewValueMaxLength()
+		{
+			string field = getSelectedField();
+			if (field == null)
+			{
+				return;
+			}
+			// The designer limit is the upper bound; a text box column of the grid bound to the
+			// field lowers it to the column's own input limit.
+			int maxLength = (this.newValueDefaultMaxLength > 0) ? this.newValueDefaultMaxLength : int.MaxValue;
+			DataGridViewTextBoxColumn column = getFieldColumn(field) as DataGridViewTextBoxColumn;
+			if (column != null && column.MaxInputLength > 0 && column.MaxInputLength < maxLength)
+			{
+				maxLength = column.MaxInputLength;
+			}
+			this.textBoxNewValue.MaxLength = maxLength;
+			// MaxLength only restricts further typing, so a value entered for a longer field is
+			// cut to the new limit here.
+			if (this.textBoxNewValue.Text.Length > maxLength)
+			{
+				this.textBoxNewValue.Text = this.textBoxNewValue.Text.Substring(0, maxLength);
+				this.textBoxNewValue.SelectionStart = maxLength;
+			}
+		}
+		
+		
+		
+		
+		//===============================================================================
+		
+		
+		
+		// Changed field
+		private void comboBoxChangedField_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			updateNewValueMaxLength();
+		}
+		
+		
+		
+		
+		//===============================================================================
+		
 		
 		
 		private bool MassFieldChange()
@@ -145,11 +268,49 @@
 		
 		
 		
+		//Confirmation text
+		private string buildConfirmationText()
+		{
+			// The warning is followed by the list, the chosen field with its new value and the
+			// record count, each as "caption: value" with the dialog's own captions. The value
+			// is quoted, so an empty text box shows as "".
+			StringBuilder text = new StringBuilder(TalsaNix.Properties.Resources.MassChangesToTheSelectedRecords);
+			text.AppendLine();
+			text.AppendLine();
+			appendConfirmationLine(text, this.labelList.Text, this.labelListValue.Text);
+			appendConfirmationLine(text, this.labelChangedField.Text, this.comboBoxChangedField.Text + " = \"" + this.textBoxNewValue.Text + "\"");
+			appendConfirmationLine(text, this.labelRecordCountText.Text, this.labelRecordCount.Text);
+			return text.ToString().TrimEnd();
+		}
+		
+      	//..................
+		
+		private void appendConfirmationLine(StringBuilder text, string caption, string value)
+		{
+			// A trailing colon of the caption is dropped so that each line reads "caption: value";
+			// an empty caption leaves just the value.
+			string label = caption.TrimEnd(':', ' ');
+			if (label.Length > 0)
+			{
+				text.Append(label);
+				text.Append(": ");
+			}
+			text.AppendLine(value);
+		}
+		
+		
+		
+		
+		//===============================================================================
+		
+		
+		
 		// Provedení - Tabular View
 		private void buttonIOK_Click(object sender, System.EventArgs e)
 		{
-			// Nothing is written unless the user answers Yes in the warning box.
-			if (I_MessageBox.Show(this, TalsaNix.Properties.Resources.MassChangesToTheSelectedRecords, TalsaNix.Properties.Resources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+			// Nothing is written unless the user answers Yes in the warning box, which names the
+			// list, the field, the quoted new value and the record count.
+			if (I_MessageBox.Show(this, buildConfirmationText(), TalsaNix.Properties.Resources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
 			{
 				// The database call receives the parent's selected list guid and filter, the Key
 				// of the chosen combo entry and the text box contents, where an empty box means an
@@ -249,6 +410,7 @@
       				resources.GetString("comboBoxChangedField.Items1")});
       		resources.ApplyResources(this.comboBoxChangedField, "comboBoxChangedField");
       		this.comboBoxChangedField.Name = "comboBoxChangedField";
+      		this.comboBoxChangedField.SelectedIndexChanged += new System.EventHandler(this.comboBoxChangedField_SelectedIndexChanged);
       		//  
       		//buttonCancel
       		//
